A master pharmacy record can hold values that look filled in but mean nothing. An empty clearinghouse id reads as a linked clearinghouse, although the record documents null for that case. Blank or padded NPI, email and cross street text passes for real data, and a negative maximum length for sig directions is accepted. An empty clearinghouse id and blank text in those three fields should read back as null, padding around real text should be gone, and a negative length should read as zero. Null checks on the record can then be trusted. Valid values must come back unchanged.

MasterPharmacyDto is a plain carrier: the properties I care about are all auto-properties, so whatever is assigned comes straight back. That is fine while the source is clean, but several of these members have a natural "nothing here" value and also accept other values that mean the same thing. Anyone reading the record has to know every spelling of "nothing" to get the right answer.

The clearest case is PharmacyClearinghouseUid. Its comment says the id may be null when no clearinghouse is linked, and that PharmacyClearinghouse can be absent then too. Yet the property also takes Guid.Empty, which is what a non-nullable Guid holds when nobody sets it. With Guid.Empty assigned, HasValue is true today, so a reader who trusts the comment concludes that a clearinghouse is linked and may go on to use a PharmacyClearinghouse that is null. The convention already exists in the program: one place that builds this record first compares a master pharmacy id with Guid.Empty to decide whether there is one at all. So an empty id should count as no link here as well.

NPI, Email and CrossStreet have the same trouble in text form. A string of spaces passes a null check and then shows up as an empty entry, and an identifier with trailing spaces fails an equality test against the same identifier without them. SigDirectionsMaxLength is an int, and a negative maximum length has no sensible meaning. It would probably cause an exception as soon as someone used it to cut a string. Zero is what an unassigned int property already returns, so readers have to cope with zero in any case.

I want the normalising to happen in the setters. The record is filled through object initialisers in more than one place, and a setter covers each of those without asking every one to remember the rule. Doing it in the getters would also work, but it would repeat the work on each read and leave the odd value sitting in the object. Throwing on bad input is the other obvious choice, and I reject it: a blank email is no reason to fail the loading of a whole pharmacy, and code that builds records today would start to break. Property names, types and public accessors stay as they are, so the initialisers still compile.

Take two inputs. Assigning Guid.Empty to PharmacyClearinghouseUid gives back Guid.Empty under the present lines, and null under the new ones. Assigning " 1234567890 " to NPI gives back the same twelve characters today, and afterwards the ten digits alone. For the length, -1 comes back as -1 today and as 0 afterwards, while 140 is 140 both times.

The null cases need a little care. Comparing a null Guid? with Guid.Empty is simply false, so a null id falls through and is stored as null. The three text properties share one small private helper that tests for null or whitespace before it trims, so a null string never reaches Trim and the empty string becomes null along with the spaces. Whitespace inside the text, as in a cross street such as "Main and 3rd", is left alone, because only the ends are trimmed.

I deliberately stop short of some neighbouring ideas. I do not check that an NPI has the right shape, since rejecting or altering a malformed identifier is a decision for whoever supplies it. I leave Name as it is, because a pharmacy is expected to have one and turning a blank name into null would only move the problem. I also do not clear PharmacyClearinghouse when the id is empty: the result would then depend on the order of assignments in an initialiser, which would be a nasty surprise.

There is a visible difference for readers. Code that compares PharmacyClearinghouseUid with Guid.Empty no longer gets a match, and code that calls a method on Email, NPI or CrossStreet on the assumption that it is at worst an empty string now meets null. Null was always possible when the property was never assigned, so such code is already fragile, but a search for these reads still has to be made. If the record is serialised, blank text probably goes out as null, which is worth checking with the consumers too.

Tests should pin each rule at its edge: Guid.Empty, null and a real id; null, an empty string, spaces only, padded text and clean text for each of the three strings; and -1, 0 and a positive number for the length. One more should assign Guid.Empty together with a PharmacyClearinghouse object and assert that the object is still there, so that the independence of the two members is intentional and not an accident.

@@ -7,14 +7,25 @@
     /// </summary>
     public class MasterPharmacyDto
     {
+        private Guid? pharmacyClearinghouseUid;
+        private string npi;
+        private string email;
+        private string crossStreet;
+        private int sigDirectionsMaxLength;
+
         public Guid Id { get; set; }
 
         public string Name { get; set; }
         /// <summary>
         /// The clearinghouse id may be null when no clearinghouse is linked. In that case
         /// PharmacyClearinghouse can also be absent.
+        /// An empty id counts as no linked clearinghouse and is stored as null.
         /// </summary>
-        public Guid? PharmacyClearinghouseUid { get; set; }
+        public Guid? PharmacyClearinghouseUid
+        {
+            get { return pharmacyClearinghouseUid; }
+            set { pharmacyClearinghouseUid = value == Guid.Empty ? null : value; }
+        }
         /// <summary>
         /// Gets or sets the Service Level Code.
         /// </summary>
@@ -62,7 +73,14 @@
         public bool Inactive { get; set; }
         public bool ConfiguredForEPrescribing { get; set; }
         public PharmacyClearinghouseDto PharmacyClearinghouse { get; set; }
-        public string NPI { get; set; }
+        /// <summary>
+        /// Stored without surrounding whitespace. Blank text is stored as null.
+        /// </summary>
+        public string NPI
+        {
+            get { return npi; }
+            set { npi = TrimToNull(value); }
+        }
 
         /// <summary>
         /// Up to three phone numbers. Any of them may be null.
@@ -71,9 +89,33 @@
         public PhoneNumberDto Phone2 { get; set; }
         public PhoneNumberDto Phone3 { get; set; }
 
-        public string Email { get; set; }
-        public string CrossStreet { get; set; }
+        /// <summary>
+        /// Email and CrossStreet are trimmed, and blank text is stored as null, as for NPI.
+        /// </summary>
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimToNull(value); }
+        }
+
+        public string CrossStreet
+        {
+            get { return crossStreet; }
+            set { crossStreet = TrimToNull(value); }
+        }
         public bool IsMailOrder { get; set; }
-        public int SigDirectionsMaxLength { get; set; }
+        /// <summary>
+        /// Never negative. A negative length is stored as zero, the same as when it is not set.
+        /// </summary>
+        public int SigDirectionsMaxLength
+        {
+            get { return sigDirectionsMaxLength; }
+            set { sigDirectionsMaxLength = Math.Max(0, value); }
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
